Re-initialising a normal enemy controller for a new spawn should reuse a behaviour object that already fits and build one otherwise. Today that rule is spelled out by hand for waiting, chasing, falling down, dying and the voice, with redundant checks, empty branches and duplicated arguments. The test for "this enemy has no patrol" is also written out twice. This makes it hard to see which behaviour an enemy ends up with, and easy to get one case wrong. Make these setup steps short and uniform, with a single definition of having a patrol. Enemies must behave exactly as they do now.

The wait and chase setup methods in this controller both answer two questions at once: which concrete behaviour the activator calls for, and whether the object already held can be reset instead of replaced. The two are tangled together. In the wait setup, the choice between a fixed and a ranged time sits one level above a second if/else that deals only with reuse, and the chase setup has the same shape. To learn what an enemy gets, I have to read through the reuse mechanics each time.

The reuse test itself says more than it needs to. Every one of these places checks that the field is not null and then checks its type with `is`. In C#, `is` is already false for a null reference, so the first half decides nothing. These behaviours are ordinary objects built with `new` in the same lines, so I see no reason to expect a special meaning of null from the engine here. Dropping the null half leaves the outcome the same for a null field, a field of the right type and a field of another type.

The voice setup is where the noise is worst. For 人間男, 人間女, 動物 and 化物 the matching case is an empty block, and the real work hides in the else. An empty branch reads like unfinished work, and a maintainer could reasonably wonder whether a reset was meant to go there. The intent is only to build a voice when the current one is of the wrong kind, so I turn the condition round and state just that.

The patrol test is the part that carries some risk. Both the wait setup and the patrol setup use `targets == null || targets != null && targets.Length == 0`, which is a long way of writing "null or empty". The two have to agree: one gives the enemy a wait-only behaviour and the other sets `m_Patrol` to null. If someone later tightened one copy and not the other, an enemy could wait for a limited time with no patrol to go on to, or hold a patrol it never starts. One shared predicate, `HasPatrolTargets`, removes that possibility.

For the wait and chase setups I move each reuse-or-create pair into a small private method named after the behaviour it selects. `InitWait` then ends in one of `UseWaitOnly`, `UseFixedTimeWait` or `UseRangeTimeWait`, and `InitChase` in `UseMissChase` or `UseNotMissChase`. The branches keep only the decision, and each helper keeps only the reuse rule for one type. Fall-down and death have a single possible type each, so a helper there would add a hop without separating anything, and they stay inline as two-line statements.

The obvious alternative is one generic helper that takes the current object, a factory and a reset action. I decide against it. The arguments differ from case to case: nothing, a name, one number, two numbers, an array of hashes. Such a helper would therefore need delegates, and most of them would capture the controller or local values and so allocate on every call. Reusing these objects is meant to avoid needless allocation, so paying for closures to express it works against the point. A plain `is` test followed by two short statements is cheaper and easier to step through.

The wait helpers take the whole `EnemyBaseData.WaitTimeRange` rather than loose numbers. The fixed helper reads only `m_Min` and the range helper reads both `m_Min` and `m_Max`, exactly as the present branches do. Passing the range keeps the knowledge of which bounds matter next to the object that uses them, and it means the calling branches cannot swap the two values by accident.

Take an enemy whose activator returns an empty patrol array while `m_Wait` still holds a ranged wait from an earlier spawn. Today the first half of the condition is false, the second half is true because the length is 0, the type test fails, and a new `EnemyWaitDerive_WaitOnly` is assigned. Afterwards `HasPatrolTargets` returns false for the length of 0, `UseWaitOnly` finds the wrong type, and the same new object is assigned. If the array is null instead, the predicate stops at its null test and never reads a length.

Take next an enemy with two patrol targets, random waiting off, a minimum of 3 and a maximum of 5, and a fixed wait already in place. The present lines call `m_Wait.Init` with 3 and keep the object. The new path goes through `UseFixedTimeWait`, which also calls `Init` with 3 on the same object and ignores the 5. With random waiting on, that fixed wait does not match, so both versions build a ranged wait from 3 and 5.

For the voice, a null `m_Voice` and the type 動物 give a new `EnemyVoiceDerive_Animal` on `m_AudioSource` both before and after. If an animal voice is already there, neither version touches it. The 特殊 case that follows 化物 stays out of this work. Whether a special enemy should inherit an earlier voice is a question of behaviour, and it does not belong in a restructuring that promises no visible difference.

The death setup writes the same pair of hashes twice, once for resetting and once for building. I build the array once, backward first and forward second, and hand it to whichever path runs. Only one path runs per call, so there is still exactly one array per initialisation, and the array is never shared between two calls. The skin still goes only to the constructor, and the comment that says so moves with the array.

Compatibility rests on the method signatures, because other controllers derive from this one and override several of these steps, among them the wait, patrol, chase, fall-down and death setups. I leave every existing method name, modifier and parameter list in these places untouched. The new helpers are private, so they add nothing for a derived controller to override or depend on. Making them protected might be handy one day, but that would be a commitment nobody needs now.

Two existing comments change with the code. The one above the wait-only branch explains that the condition reduces to null or empty, which no longer makes sense once the condition says so itself. The one describing fixed and ranged mode splits between the two helpers. The remark that `m_Patrol` becomes null without targets remains true and stays where it is.

A test should pin down identity as well as type. Initialising twice with the same kind of activator should keep the same wait, chase, fall-down, death and voice objects. Switching the random-wait or miss-or-return setting in between should replace only the affected one with the other type. A null array, an empty array and an array with one target cover the patrol predicate, and each should be checked on `m_Wait` and `m_Patrol` together, since their agreement is what the shared rule protects. The behaviour fields are probably not public, so such a test would likely need a small derived controller to read them.

@@ -119,12 +119,11 @@
             // 巡回行動がなかったら待機しない
             Transform[] targets = m_Activator.GetPatrolPosArray();
 
-            // The condition reduces to null or empty. With no patrol targets the enemy gets a
-            // WaitOnly behaviour; if one already exists, it is reset through Init.
-            if (targets == null || targets != null && targets.Length == 0) 
-            { 
-                if (m_Wait != null && m_Wait is EnemyWaitDerive_WaitOnly) m_Wait.Init();
-                else m_Wait = new EnemyWaitDerive_WaitOnly();
+            // With no patrol targets there is nowhere to go after waiting, so the enemy gets a
+            // WaitOnly behaviour.
+            if (HasPatrolTargets(targets) == false)
+            {
+                UseWaitOnly();
 
                 return;
             }
@@ -139,22 +138,46 @@
             // オフ
             if (randomWaitTime == false)
             { 
-                // Fixed mode uses only m_Min, while range mode passes both m_Min and m_Max. In
-                // either case an existing object of the same type is re-initialised instead of
-                // replaced.
-                if(m_Wait != null && m_Wait is EnemyWaitDerive_WaitForFixedTime)
-                    m_Wait.Init(waitTimeRange.m_Min);
-                else 
-                    m_Wait = new EnemyWaitDerive_WaitForFixedTime(waitTimeRange.m_Min);
+                UseFixedTimeWait(waitTimeRange);
             }
             // オン
             else
             {
-                if (m_Wait != null && m_Wait is EnemyWaitDerive_WaitForRangeTime)
-                    m_Wait.Init(waitTimeRange.m_Min, waitTimeRange.m_Max);
-                else
-                    m_Wait = new EnemyWaitDerive_WaitForRangeTime(waitTimeRange.m_Min, waitTimeRange.m_Max);
-            }
+                UseRangeTimeWait(waitTimeRange);
+            }
+        }
+
+        // 待機のみの行動にする
+        private void UseWaitOnly()
+        {
+            // An existing object of the same type is re-initialised instead of replaced. The other
+            // Use methods follow the same rule.
+            if (m_Wait is EnemyWaitDerive_WaitOnly) m_Wait.Init();
+            else m_Wait = new EnemyWaitDerive_WaitOnly();
+        }
+
+        // 固定時間の待機行動にする
+        private void UseFixedTimeWait(EnemyBaseData.WaitTimeRange range)
+        {
+            // Fixed mode uses only m_Min.
+            if (m_Wait is EnemyWaitDerive_WaitForFixedTime) m_Wait.Init(range.m_Min);
+            else m_Wait = new EnemyWaitDerive_WaitForFixedTime(range.m_Min);
+        }
+
+        // ランダム時間の待機行動にする
+        private void UseRangeTimeWait(EnemyBaseData.WaitTimeRange range)
+        {
+            // Range mode passes both m_Min and m_Max.
+            if (m_Wait is EnemyWaitDerive_WaitForRangeTime) m_Wait.Init(range.m_Min, range.m_Max);
+            else m_Wait = new EnemyWaitDerive_WaitForRangeTime(range.m_Min, range.m_Max);
+        }
+
+        // 巡回先があるか
+        private bool HasPatrolTargets(Transform[] targets)
+        {
+            // InitWait and InitPatrol both ask here, so an enemy without a patrol is always an
+            // enemy that only waits.
+            return targets != null && targets.Length > 0;
         }
 
         // 巡回行動初期化
@@ -165,7 +188,7 @@
 
             // With no targets, m_Patrol becomes null, so any code that patrols must handle a
             // missing patrol; Return checks for this.
-            if (targets == null || targets != null && targets.Length == 0) 
+            if (HasPatrolTargets(targets) == false)
             {
                 m_Patrol = null;
 
@@ -198,27 +221,28 @@
             { 
                 // m_MissOrReturnON selects a chase that can lose the player. The same flag also
                 // decides whether Return does anything.
-                if (m_Chase != null && m_Chase is EnemyChaseDerive_Miss)
-                {
-                    m_Chase.Init(m_Activator.m_EnemyName);
-                }
-                else
-                {
-                    m_Chase = new EnemyChaseDerive_Miss(m_Activator.m_EnemyName);
-                }
+                UseMissChase();
             }
             // 追跡続ける
             else
             {
-                if (m_Chase != null && m_Chase is EnemyChaseDerive_NotMiss)
-                {
-                    m_Chase.Init();
-                }
-                else
-                {
-                    m_Chase = new EnemyChaseDerive_NotMiss();
-                }
-            }
+                UseNotMissChase();
+            }
+        }
+
+        // 見失う追跡行動にする
+        private void UseMissChase()
+        {
+            // Losing the player depends on the enemy, so the name is passed in both cases.
+            if (m_Chase is EnemyChaseDerive_Miss) m_Chase.Init(m_Activator.m_EnemyName);
+            else m_Chase = new EnemyChaseDerive_Miss(m_Activator.m_EnemyName);
+        }
+
+        // 見失わない追跡行動にする
+        private void UseNotMissChase()
+        {
+            if (m_Chase is EnemyChaseDerive_NotMiss) m_Chase.Init();
+            else m_Chase = new EnemyChaseDerive_NotMiss();
         }
 
         // 攻撃行動初期化
@@ -238,14 +262,8 @@
         // 転倒行動初期化
         public override void InitFallDown()
         {
-            if (m_FallDown != null && m_FallDown is EnemyFallDownDerive_StandUp)
-            {
-                m_FallDown.Init(GetEnemyName());
-            }
-            else
-            {
-                m_FallDown = new EnemyFallDownDerive_StandUp(GetEnemyName());
-            }
+            if (m_FallDown is EnemyFallDownDerive_StandUp) m_FallDown.Init(GetEnemyName());
+            else m_FallDown = new EnemyFallDownDerive_StandUp(GetEnemyName());
         }
         // 帰還行動初期化
         public virtual void InitReturn()
@@ -258,16 +276,16 @@
         // 死亡行動初期化
         public override void InitDead()
         {
-            if (m_Dead != null && m_Dead is EnemyDeadDerive_Erase)
-            {
-                // Two death animation hashes are supplied. The skin is passed only when a new
-                // object is created.
-                m_Dead.Init(new int[2] { EnemyAnimationHashContainer.instance.m_DeadBackwardHash, EnemyAnimationHashContainer.instance.m_DeadForwardHash });
-            }
-            else
-            {
-                m_Dead = new EnemyDeadDerive_Erase(m_Skin, new int[2] { EnemyAnimationHashContainer.instance.m_DeadBackwardHash, EnemyAnimationHashContainer.instance.m_DeadForwardHash });
-            }
+            // Two death animation hashes are supplied, backward first. The skin is passed only when
+            // a new object is created.
+            int[] deadHashes = new int[2]
+            {
+                EnemyAnimationHashContainer.instance.m_DeadBackwardHash,
+                EnemyAnimationHashContainer.instance.m_DeadForwardHash
+            };
+
+            if (m_Dead is EnemyDeadDerive_Erase) m_Dead.Init(deadHashes);
+            else m_Dead = new EnemyDeadDerive_Erase(m_Skin, deadHashes);
         }
         // ダメージ初期化
         public override void InitDamageReceiver()
@@ -323,52 +341,24 @@
             {
                 case EnemyBaseData.EnemyType.人間男:
 
-                    if (m_Voice != null && m_Voice is EnemyVoiceDerive_Male)
-                    {
-                        
-                    }
-                    else
-                    {
-                        m_Voice = new EnemyVoiceDerive_Male(m_AudioSource);
-                    }
+                    if (!(m_Voice is EnemyVoiceDerive_Male)) m_Voice = new EnemyVoiceDerive_Male(m_AudioSource);
                     break;
 
                 case EnemyBaseData.EnemyType.人間女:
 
-                    if (m_Voice != null && m_Voice is EnemyVoiceDerive_Female)
-                    {
-                       
-                    }
-                    else
-                    {
-                        m_Voice = new EnemyVoiceDerive_Female(m_AudioSource);
-                    }
+                    if (!(m_Voice is EnemyVoiceDerive_Female)) m_Voice = new EnemyVoiceDerive_Female(m_AudioSource);
 
                     break;
 
                 case EnemyBaseData.EnemyType.動物:
 
-                    if (m_Voice != null && m_Voice is EnemyVoiceDerive_Animal)
-                    {
-                        
-                    }
-                    else
-                    {
-                        m_Voice = new EnemyVoiceDerive_Animal(m_AudioSource);
-                    }
+                    if (!(m_Voice is EnemyVoiceDerive_Animal)) m_Voice = new EnemyVoiceDerive_Animal(m_AudioSource);
 
                     break;
 
                 case EnemyBaseData.EnemyType.化物:
 
-                    if (m_Voice != null && m_Voice is EnemyVoiceDerive_Creature)
-                    {
-                        
-                    }
-                    else
-                    {
-                        m_Voice = new EnemyVoiceDerive_Creature(m_AudioSource);
-                    }
+                    if (!(m_Voice is EnemyVoiceDerive_Creature)) m_Voice = new EnemyVoiceDerive_Creature(m_AudioSource);
 
                     break;
 
